SelectAllOtherCostDiscount returns only those sale elements that have a value for the given branch, date and price. An element of the requested calc kinds with no matching period or price range simply disappears from the result, so a caller cannot tell an element that lacks a value from one that does not exist. Let callers optionally ask for those elements as well: each should appear once, in the usual CalcPreority order, with a NULL ElementValue. Callers that do not ask for this must keep getting exactly the rows and columns they get today.

SelectAllOtherCostDiscount joins dbo.SaleElement to dbo.SaleElementPeriod with an INNER JOIN on GSaleElementsID, then filters in the WHERE clause on the branch, the date, the calc kinds and the price range. An element therefore reaches the result only through a period row that passes every one of those tests. If nobody has entered a period for the branch, or the price falls outside every range, the element vanishes without a trace. The query has the element's name and codes at hand, but the caller never learns that the element exists and merely lacks a value.

That gap matters most where a user picks from the result. FormSaleElementSelect loops over the rows of the first table, so an element without a value probably just does not appear among the choices there. I want a caller to be able to ask for the full set of elements of the two calc kinds, but I don't want to impose that on anyone. Existing callers pass arguments only up to Price, and SaleElementBLL reads Tables[0] directly. Code that converts ElementValue straight to a number would fail on DBNull, so the new behaviour has to be off by default. An optional bool at the end of the parameter list does that, and every present call still compiles with the same meaning.

The obvious step is a LEFT JOIN, but swapping only the join keyword would achieve nothing. For an element with no period, the joined columns are NULL, so SEP.GBranchID = @GBranchID is not true and the WHERE clause throws the row out again. The tests on SEP columns have to move into the ON clause, where they decide which period rows match rather than which elements survive. Only the CalcKindCode test, which concerns the element itself, stays in WHERE.

I also considered keeping the tests in WHERE and adding an OR branch for a NULL SEP.GSaleElementsID. That handles an element with no period rows at all, but it fails for one whose rows all belong to another branch or another date range: the join on the id alone succeeds, no NULL row is produced, and every joined row is then rejected. Those are exactly the cases a caller wants to see, so the ON clause is the right place.

With the tests in ON, a single command text serves both modes and only the join keyword varies. For an INNER JOIN, a condition selects the same rows whether it stands in ON or in WHERE, so the default result keeps its rows, columns and CalcPreority ordering. The alternative is two complete query strings, and then the price rule, with its NULL and 0 handling, would have to be kept in step in two places. The join keyword comes from two fixed literals chosen by the bool, and all caller values remain bound parameters.

Take an element whose only period covers the branch and date, with FromPrice 1000 and ToPrice 0. At Price 999, the present query returns no row for it, because 1000 <= 999 is false. The new query also returns nothing by default, but with the option on it returns one row holding the element's id, name and codes and a NULL ElementValue. At Price 1000, both modes return the stored value, because a ToPrice of 0 leaves the range open above.

Now suppose an element has two ranges, 0 to 999 and 1000 to 0, and Price is 5000. Only the second range matches, so the LEFT JOIN yields one row with that range's value and adds no NULL row for the first range. A NULL row appears only when no period row matches at all. One limit remains: if ElementValue itself can be stored as NULL, such a row looks the same as a missing value. A caller probably treats both as having no usable value, so I don't add a marker column.

The comments need care, since the present one says a row is kept only when the date and price fit, and that stops being true with the option on. Tests should compare the default call before and after for matching, out-of-range and wrong-branch periods. With the option on, they should check that an element with no periods, one with periods only for another branch, and one priced out of range each give exactly one row with DBNull. They should also check that an element of a calc kind that was not requested stays out, and that the rows still follow CalcPreority.

@@ -3,9 +3,10 @@
  * its account and detail ids, copied by hand from the reader. SelectAllByCalcKind returns the
  * elements of up to four calc kinds through ModuleRows. SelectAllOtherCostDiscount joins the
  * elements of two calc kinds with the value of the branch period and price range they fall in, and
- * returns a DataSet. Each method builds its command through ModuleConnection.Command with the
- * caller's optional connection and transaction, and the two calc-kind queries return rows in
- * CalcPreority order.
+ * returns a DataSet. On request it also returns the elements that have no such value, with a NULL
+ * ElementValue. Each method builds its command through ModuleConnection.Command with the caller's
+ * optional connection and transaction, and the two calc-kind queries return rows in CalcPreority
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,31 @@
 
         /// <summary>The elements of the two calc kinds with their value (amount or percent, by OperativeCode) in the
         /// branch's period holding Date and the price range holding Price (a 0 upper bound is open), by calc priority.</summary>
-        public static DataSet SelectAllOtherCostDiscount(Guid GBranchID, string Date, int CalcKind1, int CalcKind2, decimal Price, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="IncludeNoValue">True also returns each element of the two calc kinds that has no value for
+        /// the branch, Date and Price, once and with a NULL ElementValue. False leaves those elements out.</param>
+        public static DataSet SelectAllOtherCostDiscount(Guid GBranchID, string Date, int CalcKind1, int CalcKind2, decimal Price, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool IncludeNoValue = false)
         {
             SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
-            // A row is kept when Date lies in the branch period FromDate..ToDate and Price lies in
-            // FromPrice..ToPrice. A NULL FromPrice counts as 0, and a NULL or 0 ToPrice leaves the
-            // range open above. For example, with FromPrice 1000 and ToPrice 0, the prices 1000
-            // and 5000000 both match and 999 does not. Date is bound as a string and compared with
-            // the stored bounds.
+            // A period row matches when Date lies in the branch period FromDate..ToDate and Price
+            // lies in FromPrice..ToPrice. A NULL FromPrice counts as 0, and a NULL or 0 ToPrice
+            // leaves the range open above. For example, with FromPrice 1000 and ToPrice 0, the
+            // prices 1000 and 5000000 both match and 999 does not. Date is bound as a string and
+            // compared with the stored bounds.
+            // All tests on the period stand in the ON clause. In the WHERE clause they would
+            // reject the NULL row that the LEFT JOIN makes for an element without a match.
+            string joinKind = IncludeNoValue ? "LEFT JOIN" : "INNER JOIN";
             cmd.CommandText = "SELECT SE.GSaleElementsID, SE.ElementName, SE.ElementKindCode, SE.CalcKindCode, SE.OperativeCode, SEP.ElementValue " +
-                "FROM dbo.SaleElement AS SE INNER JOIN dbo.SaleElementPeriod AS SEP ON SE.GSaleElementsID = SEP.GSaleElementsID " +
-                "WHERE SEP.GBranchID = @GBranchID AND SEP.FromDate <= @Date AND SEP.ToDate >= @Date AND SE.CalcKindCode IN (@K1, @K2) " +
-                "AND ISNULL(SEP.FromPrice, 0) <= @Price AND (ISNULL(SEP.ToPrice, 0) = 0 OR SEP.ToPrice >= @Price) ORDER BY SE.CalcPreority";
+                "FROM dbo.SaleElement AS SE " + joinKind + " dbo.SaleElementPeriod AS SEP ON SE.GSaleElementsID = SEP.GSaleElementsID " +
+                "AND SEP.GBranchID = @GBranchID AND SEP.FromDate <= @Date AND SEP.ToDate >= @Date " +
+                "AND ISNULL(SEP.FromPrice, 0) <= @Price AND (ISNULL(SEP.ToPrice, 0) = 0 OR SEP.ToPrice >= @Price) " +
+                "WHERE SE.CalcKindCode IN (@K1, @K2) ORDER BY SE.CalcPreority";
             cmd.Parameters.AddWithValue("@GBranchID", GBranchID); cmd.Parameters.AddWithValue("@Date", Date);
             cmd.Parameters.AddWithValue("@K1", CalcKind1); cmd.Parameters.AddWithValue("@K2", CalcKind2); cmd.Parameters.AddWithValue("@Price", Price);
             var ds = new DataSet();
             // SqlDataAdapter.Fill opens the command's connection if it is closed and closes it
             // again afterwards, and leaves an open connection open. The element rows land in the
-            // DataSet's first table.
+            // DataSet's first table, where ElementValue is DBNull for an element that is there
+            // only because of IncludeNoValue.
             new SqlDataAdapter(cmd).Fill(ds);
             ModuleConnection.Close(cmd, sqlTran);
             return ds;
